The quota engine can only be asked one way: evaluate a job for real. Every Allow increments the usage counters (the per-user quota, the site total or the Kyocera agent page count) and writes the result onto the job. Nothing can ask "would this job print right now?" without spending quota. A pre-submit check in the UI or a support tool would count pages twice. We want a dry-run entry point that goes through exactly the same gates and checks and returns the same decision. It must count no usage and leave the job's stored decision untouched.

Today EvaluateAsync does two things at once: it works out the decision and it commits it. The gates run in order: licence, offline, enforce-mode, the unreachable Kyocera device, then the Kyocera account, site-wide or per-user checks. Each return goes through FinalizeWithPolicy, which writes job.Decision. On Allow, the Kyocera branch calls _accountCache.AddPcPages and the per-user or site-wide branch calls IncrementUsageAsync or IncrementSiteUsageAsync. There is no path that stops before those writes, so any caller that only wants to know the answer changes state.

The worker calls EvaluateAsync once per intercepted job, and that must keep working exactly as it does. So I keep EvaluateAsync's name, signature and behaviour. I move the body into a private EvaluateCoreAsync that takes a commit flag. EvaluateAsync becomes a one-line forwarder with commit set to true. The forwarder returns the Task straight away instead of awaiting it. EvaluateCoreAsync is still async, so exceptions still surface through the task as before.

The new public PreviewAsync calls the core with commit false. The flag guards only the two counting sites: the AddPcPages call in the Kyocera branch and the local counter block in the per-user and site-wide path. The decision logic itself does not fork. A preview therefore cannot drift from the real evaluation. I considered a separate read-only evaluator. It would have duplicated every gate and would surely diverge over time.

job.Decision is the awkward part. FinalizeWithPolicy sets it on every return path, and there are seven call sites. Threading the flag into each one would touch the file in many places. Instead, PreviewAsync saves the previous value and puts it back in a finally block. This also holds if the store throws halfway. The job object then looks to the caller exactly as it did before the preview. PrintPolicyEngine.Apply probably logs or has other light effects of its own. Those still happen in a preview, as do the warning logs inside the gates. Only counting and the stored decision are suppressed. The final "Decision [...]" information log also still fires during a preview. To keep a preview recognisable in the log, PreviewAsync adds a debug line that says no usage was counted.

Here is a worked example. A known user has 10 remaining pages and a 4-page job in per-user mode. Today each call to EvaluateAsync returns Allow and calls IncrementUsageAsync with 4. A UI check followed by the real submission leaves only 2 pages remaining, although one job printed. With the new code, PreviewAsync returns Allow and leaves 10 remaining. The following EvaluateAsync returns Allow and leaves 6. A Kyocera account is a second case: 80 device pages, 15 agent pages, a limit of 100 and a 10-page job. Both calls return the overage policy, and neither adds pages, because the counter only moves on Allow anyway.

There are edge cases. When FindMeMode is "all", the preview reports Hold, just as the real call would, because ApplyFindMe still runs. The snapshot and the store are read live. A preview is therefore a point-in-time answer and no reservation: a later real evaluation may differ if other jobs are counted in between. The doc comment says "right now" for that reason. The licence and offline gates are unchanged and run identically in both modes.

Two comments become inaccurate and need mending. The class header says counters are only incremented on Allow, which now needs "and never for a preview". The local-counter heading needs the same note, and the EvaluateAsync summary should mention that it counts usage.

Tests should pin several things. PreviewAsync followed by EvaluateAsync counts the pages exactly once, in per-user mode, in site-wide mode and on the Kyocera path. job.Decision after a preview equals what it was before. Preview and real evaluation return the same decision for blocked users, expired periods and over-limit jobs. EvaluateAsync still increments exactly as it did.

@@ -16,7 +16,8 @@
 //   2) Kyocera account limits when the device reports an account for the user
 //   3) Otherwise the site-wide limit (0 = unlimited) or the per-user quota
 //      → Hold / Block / overage policy when the job would exceed the limit
-//   4) Usage counters are only incremented on Allow.
+//   4) Usage counters are only incremented on Allow, and never for a preview
+//      (dry-run) evaluation.
 // =============================================================================
 public class QuotaEngine
 {
@@ -42,9 +43,37 @@
 
     /// <summary>
     /// Gates run in order, and the first non-Allow result is returned. Every return passes through
-    /// FinalizeWithPolicy, so job.Decision is always set.
-    /// </summary>
-    public async Task<PrintDecision> EvaluateAsync(PrintJob job)
+    /// FinalizeWithPolicy, so job.Decision is always set. On Allow the usage counters are incremented.
+    /// </summary>
+    public Task<PrintDecision> EvaluateAsync(PrintJob job) => EvaluateCoreAsync(job, commit: true);
+
+    /// <summary>
+    /// Dry run: runs the same gates and checks as EvaluateAsync and returns the decision the job
+    /// would get right now, but increments no usage counter and leaves job.Decision as it was.
+    /// The answer is point-in-time only; it reserves nothing for a later real evaluation.
+    /// </summary>
+    public async Task<PrintDecision> PreviewAsync(PrintJob job)
+    {
+        var previous = job.Decision;
+        try
+        {
+            var decision = await EvaluateCoreAsync(job, commit: false);
+            _logger.LogDebug(
+                "Preview for {User} on {Printer}: {Decision} | Pages: {Pages} (no usage counted)",
+                job.UserName, job.PrinterName, decision, job.PageCount);
+            return decision;
+        }
+        finally
+        {
+            job.Decision = previous;
+        }
+    }
+
+    /// <summary>
+    /// Shared evaluation. When commit is false no usage is counted; PreviewAsync restores
+    /// job.Decision afterwards.
+    /// </summary>
+    private async Task<PrintDecision> EvaluateCoreAsync(PrintJob job, bool commit)
     {
         // ── Kyocera Command Center: look up the cached account for this job ────
         var snap      = _accountCache.Snapshot;
@@ -123,7 +152,8 @@
             kyoDecision = ApplyFindMe(kyoDecision, license);
             kyoDecision = FinalizeWithPolicy(job, kyoDecision);
 
-            if (kyoDecision == PrintDecision.Allow)
+            // A preview never counts pages against the account.
+            if (commit && kyoDecision == PrintDecision.Allow)
             {
                 _accountCache.AddPcPages(kyoAcc.Id, job.PageCount);
             }
@@ -159,8 +189,8 @@
         decision = ApplyFindMe(decision, license);
         decision = FinalizeWithPolicy(job, decision);
 
-        // ── Decide & update local counter (ONLY if Allow) ────────────────────
-        if (decision == PrintDecision.Allow)
+        // ── Decide & update local counter (ONLY if Allow, never in preview) ──
+        if (commit && decision == PrintDecision.Allow)
         {
             if (isSiteWide)
             {
